The end-to-end user data test spells out the same steps every time it brings the game up. It fetches the manager, initialises it and, for a relaunch, resets the engine first. Reading the energy balance repeats the same cast chain at every check. This buries the scenario under setup, and it hides the one relaunch that really differs, where the debug clock is cleared before the manager exists. Make the test read as a sequence of launches and expectations. Keep every check, every expected value and the order of engine operations; the "new manager" check may run after initialisation.

The test plays one long story: a first launch, some spending, a relaunch, a relaunch over damaged files, a stretch of engine time, and a last relaunch. Each launch is written out by hand as a fetch of `Singleton<UserDataManager>.Instance` followed by `Init()`, and each relaunch puts `EngineLoop.Reset()` in front of that. There are four launches, so the same two or three lines turn up four times with only the variable name changing. The energy balance is likewise read seven times through `(int)udm.UserCurrencyData.Energy` or the same chain on a later manager.

The length is less of a problem than what the repetition hides. The last relaunch sets `Singleton<TimeManager>.Instance.DebugTime = 0` between the reset and the fetch of the manager. Among near-identical blocks that line is easy to overlook, although it is the only thing setting this relaunch apart. A reader should see at once which relaunches are ordinary and which one is not.

I split this into two small helpers. `Start()` fetches the manager, initialises it and returns it; `Restart()` resets the engine and then calls `Start()`. The first launch uses `Start()`, and the second and third use `Restart()`. The last one keeps its own `EngineLoop.Reset()` and the clock line, then calls `Start()`. A single helper with a flag or a callback for the clock would also work, but it would move the odd step out of sight again. Clearing `DebugTime` on every restart would be shorter still, but it would add an operation to the relaunches that lack it today, and I can't assume that is harmless to the timing of energy.

For the balance I add `Energy(udm)`, which only performs the cast and returns an int. An asserting helper that takes the expected value is the obvious alternative. I prefer to leave `Assert.Equal` in the test body, because the top frame of a failure then still points at the step of the story that went wrong, not at a shared helper. `Coin` is read in fewer places and `Cash` only once, so I leave those reads alone.

One order does shift. Today `Assert.NotSame(udm, udm2)` runs between fetching the second manager and initialising it; with `Restart()` it runs just after `Init()`. The check compares references, and `Init()` cannot change which object `udm2` refers to, so it passes and fails for the same pairs. The only difference is that if the reset ever stopped replacing the singleton, the old manager would be initialised a second time before the check reports it. I accept that for a plain call in the test.

I also considered moving `Assert.True(udm.InitOk)` into `Start()`, so that every launch would be checked. That is tempting, but it would assert something new for the launch over the damaged `CurrencyData` and the missing `PackageData`, and I would first have to check what the manager reports after a recovery. It stays on the first launch only, so the set of checks is exactly what it is now.

Two cases show that the values hold. After `udm.AddEnergy(-6)` on a balance of 30, the present line casts the balance and compares it with 24; the new line compares 24 with `Energy(udm)`, which returns that same cast. After `EngineLoop.Run(301f)` the present line expects 25 on `udm3`, and `Energy(udm3)` reads that same property at the same moment, so 25 is still expected. The 600 and 3000 second runs keep their 27 and 30 in the same way.

The test itself is what pins this down: it should pass with all its numbers untouched. The thing to watch is the sequence around the last relaunch, which must remain reset, clock, fetch, initialise, and then a balance of 20. Both helpers are private and static like `Load`, so nothing outside the class can come to depend on them, and no import is needed.

@@ -32,17 +32,36 @@
             Assert.True(table.LoadDataFromAsset(Resources.Load<TextAsset>("Data/" + name)), name);
         }
 
+        // A launch of the game: the current manager, initialised from the data folder.
+        private static UserDataManager Start()
+        {
+            var udm = Singleton<UserDataManager>.Instance;
+            udm.Init();
+            return udm;
+        }
+
+        // The game closed and launched again over the same data folder.
+        private static UserDataManager Restart()
+        {
+            EngineLoop.Reset();
+            return Start();
+        }
+
+        private static int Energy(UserDataManager udm)
+        {
+            return (int)udm.UserCurrencyData.Energy;
+        }
+
         [Fact]
         public void FreshInstallChangeReloadDamagedFileAndEnergy()
         {
             Fresh();
-            var udm = Singleton<UserDataManager>.Instance;
-            udm.Init();
+            var udm = Start();
             Assert.True(udm.InitOk);
             foreach (var n in new[] { "InfoData", "LevelData", "CurrencyData", "CharacterData", "PackageData", "NoticeBoxData" })
                 Assert.True(File.Exists(Path.Combine(Dir, n)), n);
             Assert.Equal(60001, (int)udm.UserCharacterData.HeroData.DataId);
-            Assert.Equal(30, (int)udm.UserCurrencyData.Energy);
+            Assert.Equal(30, Energy(udm));
             Assert.Equal(1, (int)udm.UserCurrencyData.EnergyLv);
             Assert.Equal(0, (int)udm.UserCurrencyData.Coin);
             Assert.True(udm.IsPlayerFirstInGame);
@@ -54,26 +73,22 @@
             udm.UserLevelData.SetAndSaveLevelRecord(150001, 4200, 3);
             Assert.False(udm.IsPlayerFirstInGame);
             udm.AddEnergy(-6);
-            Assert.Equal(24, (int)udm.UserCurrencyData.Energy);
+            Assert.Equal(24, Energy(udm));
             udm.SaveBackUp();
 
-            EngineLoop.Reset();
-            var udm2 = Singleton<UserDataManager>.Instance;
+            var udm2 = Restart();
             Assert.NotSame(udm, udm2);
-            udm2.Init();
             Assert.Equal(380, (int)udm2.UserCurrencyData.Coin);
             Assert.Equal(15, (int)udm2.UserCurrencyData.Cash);
             Assert.Equal(2, udm2.UserPackageData.GetItemCount(93001));
             Assert.Equal(3, udm2.UserLevelData.GetStarByLevelId(150001));
             Assert.Equal(4200, udm2.UserLevelData.GetScoreByLevelid(150001));
-            Assert.Equal(24, (int)udm2.UserCurrencyData.Energy);
+            Assert.Equal(24, Energy(udm2));
 
             // A damaged main file and a missing one come back from the backup.
             File.WriteAllText(Path.Combine(Dir, "CurrencyData"), "garbage!!\n");
             File.Delete(Path.Combine(Dir, "PackageData"));
-            EngineLoop.Reset();
-            var udm3 = Singleton<UserDataManager>.Instance;
-            udm3.Init();
+            var udm3 = Restart();
             Assert.Equal(380, (int)udm3.UserCurrencyData.Coin);
             Assert.Equal(2, udm3.UserPackageData.GetItemCount(93001));
 
@@ -81,20 +96,19 @@
             Singleton<EnergyManager>.Instance.Init();
             Assert.True(Singleton<EnergyManager>.Instance.IsStartTimer);
             EngineLoop.Run(301f);
-            Assert.Equal(25, (int)udm3.UserCurrencyData.Energy);
+            Assert.Equal(25, Energy(udm3));
             EngineLoop.Run(600f);
-            Assert.Equal(27, (int)udm3.UserCurrencyData.Energy);
+            Assert.Equal(27, Energy(udm3));
             EngineLoop.Run(3000f);
-            Assert.Equal(30, (int)udm3.UserCurrencyData.Energy);
+            Assert.Equal(30, Energy(udm3));
             Assert.False(Singleton<EnergyManager>.Instance.IsStartTimer);
 
             // Spent energy is saved with its timer and read back by a new manager.
             udm3.AddEnergy(-10);
             EngineLoop.Reset();
             Singleton<TimeManager>.Instance.DebugTime = 0;
-            var udm4 = Singleton<UserDataManager>.Instance;
-            udm4.Init();
-            Assert.Equal(20, (int)udm4.UserCurrencyData.Energy);
+            var udm4 = Start();
+            Assert.Equal(20, Energy(udm4));
         }
     }
 }
